A narrative save or delete that fails partway leaves the page out of step with what is stored. If the sync fails after a new narrative is written, saving again stores a second copy. If a delete fails, the next save quietly deletes the narrative. The user is told nothing.

Make both actions recover. The user should learn whether the narrative was not stored or only not sent, and a retry must be safe. An unsent save keeps the page open and still counts as unsaved; an unsent delete still closes it. A newly saved narrative should also be deletable without reopening the page.

The save path writes the narrative with UpdateInsertIncidentFileNarrative, awaits Parent.Parent.Sync(true), calls RefreshChanges and only then dismisses the loading indicator. The delete path has the same two awaits, followed by the list removal, the pop and the dismissal. Nothing in either sequence catches an exception, so a throw from the write or the sync skips everything after it. The loading indicator then probably stays up as well.

The worst result is a duplicate. RefreshDtoFromModel always copies IncidentFileNarrativeId from the model into MultiNoteId, and an empty MultiNoteId is what selects InsertAsync. The model of a new narrative only gets its key when RefreshChanges rebuilds it, and that call comes after the sync. RefreshChanges looks the row up by the MultiNoteId on the DTO, so the insert itself evidently puts the key there.

Take a new narrative with the text "Door found open" and an empty key. InsertAsync stores it and the DTO gets a key, say K. Then the sync throws. Under the present lines the model still has an empty id, so the next save overwrites K with Guid.Empty and inserts again, and one note becomes two rows. Under the new lines the failed sync is caught, RefreshChanges runs anyway, the model carries K, and the next save takes the UpdateAsync branch.

Delete has a different trap. It sets IsInactive on the model before writing. Suppose a narrative has IsInactive false and the update throws. The flag stays true on the model, and a later save copies it into the DTO. A user who gave up on deleting and corrected a typo would then remove the narrative without knowing it. I remember the former value and put it back when nothing was stored, so in this example the later save writes false.

The two failures need different answers, because one loses the write and the other only delays it. A plain bool can't express that, so I use a small private enum with NotStored, StoredOnDevice and Synced, returned by one method that does the write and then the sync. Save and delete both call it and each decides what its outcome means. Two separate sets of try blocks in the commands would repeat the same distinction and could drift apart.

I considered one catch around the whole sequence with a general error message. It is shorter, but it would tell the user a narrative was not saved when it is already in the sync table, and it would not know whether the model should be reloaded. The point at which things failed is exactly the information both commands need.

For a save, NotStored leaves the edited model alone, shows a warning and returns false. StoredOnDevice reloads the model, shows a different warning and also returns false. The close command relies on that return value to decide whether to pop, so Save & Close stays on the page in both cases. That matches the present outcome, where an exception prevents the pop, but now with an explanation.

Reloading after an unsent save resets the baseline, which would make the model look unchanged and turn the next save into a report that nothing was changed. RetrySaveToServer may cover this in the base class, but I don't want to depend on how it learns about this failure. A private _isSyncPending flag makes HasChanges return true until a sync started from this page succeeds. The cost is one repeated update with the same values, and closing offers the save choice again. Closing without saving is still harmless there, because the baseline is by then the stored row.

For a delete, StoredOnDevice means the row is already inactive locally. Keeping the page open on a narrative that is gone from the local data would be misleading, so I warn the user and carry on with the list removal and the pop. The sync table probably keeps the change queued for a later sync; that should be checked against the client library, and the message therefore only says that the change could not be sent. On the successful path the indicator is now dismissed just before the pop instead of just after it, with no await between the two.

The DTO needs care too. The list page passes its selected narrative straight into this page, so overwriting that object before a write that then fails can leave unsaved text in what the list holds. UpdateInsertIncidentFileNarrative therefore copies the ten mapped values aside first and puts them back if the insert or update throws, then rethrows. I write to the existing object and not to a fresh one, because the DTO may carry other fields that the sync table needs and this mapping does not mention. The method keeps its signature and still throws to anyone who calls it directly.

There is a narrow case between the two failures: the row is stored, but RefreshIncidentFileNarrativeList throws. The result is then NotStored even though the row exists. The restore does not run there, since it covers only the insert and update, so the DTO keeps its key. RefreshDtoFromModel must not blank that key, so it copies the id only when the model has one. A retry after that becomes an update, which is safe. The wording is slightly pessimistic in that case, and I accept that because trying again does no harm.

The delete permission has a related gap. Init computes UserCanDelete once, requiring a non-empty MultiNoteId, so a narrative that has just had its first save still can't be deleted while the page stays open. I move the rule into UpdateUserCanDelete and call it from Init and from RefreshChanges. The conditions are the same ones: not read-only, already stored, and permitted for the property and department. For a new narrative Init still gives false, and after a save that assigns K it gives whatever the permission check says.

Failures of the owning incident file's save stay as they are. A false result still dismisses the indicator and returns false, and an exception from that call still goes to the caller. That operation belongs to the tabbed page model, and catching it here would hide its errors behind a message about the narrative. I also assume that Sync reports failure by throwing; if it swallows errors itself, this page can't tell, and the behaviour stays what it is now.

Tests should pin the sequences rather than the message texts. A new narrative whose first sync throws and whose second succeeds must cause one insert and one update. A throwing update must leave the DTO with its former values and the model with the user's edits. A failed delete followed by a save must write IsInactive as it was before the delete. An unsent save must return false and leave HasChanges true, a later successful one must clear that, an unsent delete must still pop, and UserCanDelete must turn true after a first save when the permission allows it.

@@ -5,8 +5,9 @@
  * Save first saves the owning incident file so it has an id, then copies the model back into the
  * DTO, inserts or updates it in the sync table, and syncs through the tabbed page model reached as
  * Parent.Parent. Delete uses the same write path with IsInactive set, then removes the DTO from
- * the tabbed page's list. The page must be pushed from the list page, because Parent casts
- * PreviousPageModel to that type.
+ * the tabbed page's list. A failed write puts the DTO back as it was; when only the sync fails,
+ * the stored row is kept and the next save syncs again. The page must be pushed from the list
+ * page, because Parent casts PreviousPageModel to that type.
  */
 using iTrak.Mobile.DTO;
 using iTrak.Mobile.DTO.IncidentFile;
@@ -50,6 +51,21 @@
 
         bool _userCanDelete;
         bool _isReadOnly;
+        /// <summary>
+        /// Set when a narrative was stored but the sync after it failed; cleared by the next sync
+        /// that succeeds.
+        /// </summary>
+        bool _isSyncPending;
+
+        /// <summary>
+        /// How far a write got, so that save and delete can tell a lost write from an unsent one.
+        /// </summary>
+        enum NarrativeWriteResult
+        {
+            NotStored,
+            StoredOnDevice,
+            Synced
+        }
 
         #region Properties
 
@@ -278,9 +294,7 @@
                 Analytics.TrackEvent("Incident File Narrative in Read Only Mode");
             }
 
-            // A narrative with an empty MultiNoteId has not been stored yet, so there is nothing
-            // to delete.
-            UserCanDelete = !IsReadOnly && incidentFileNarrative.MultiNoteId != Guid.Empty && GetUserCanDelete();
+            UpdateUserCanDelete();
 
             var globalSettings = _globalSettingsData.GetGlobalSettings();
 
@@ -367,22 +381,38 @@
 
                 // RefreshDtoFromModel copies IsInactive into the DTO, so the stored row becomes
                 // inactive.
+                var wasInactive = IncidentFileNarrativeModel.IsInactive;
                 IncidentFileNarrativeModel.IsInactive = true;
 
-                await UpdateInsertIncidentFileNarrative();
-                await Parent.Parent.Sync(true);
+                var writeResult = await WriteAndSyncIncidentFileNarrative();
+                DismissLoading();
+
+                if (writeResult == NarrativeWriteResult.NotStored)
+                {
+                    // Left set, the flag would make the next save delete the narrative.
+                    IncidentFileNarrativeModel.IsInactive = wasInactive;
+                    await AlertNotificationAsync(Common.Mobile.Resources.NotificationResources.WarningTitle,
+                        "The narrative could not be deleted. Please try again.");
+                    return;
+                }
+
+                // The row is already inactive on the device, so the page closes all the same.
+                if (writeResult == NarrativeWriteResult.StoredOnDevice)
+                {
+                    await AlertNotificationAsync(Common.Mobile.Resources.NotificationResources.WarningTitle,
+                        "The narrative was deleted on this device but could not be sent to the server.");
+                }
 
                 _incidentFileNarrative.IsInactive = true;
                 Parent.Parent.IncidentFileNarrativeList.Remove(_incidentFileNarrative);
                 PopPageModel(IncidentFileNarrativeModel);
-                DismissLoading();
             }
         }
 
         /// <summary>
         /// Returns true when saved or when there was nothing to save, and false on a permission,
-        /// validation or incident-file-save failure; ExecuteCloseCommand uses this to decide
-        /// whether to pop.
+        /// validation, incident-file-save, write or sync failure; ExecuteCloseCommand uses this to
+        /// decide whether to pop.
         /// </summary>
         public async Task<bool> ExecuteSaveCommand()
         {
@@ -418,14 +448,29 @@
 
                 // Update a Narrative
                 IncidentFileNarrativeModel.IncidentFileId = IncidentFileModel.IncidentFileId;
-                await UpdateInsertIncidentFileNarrative();
-                await Parent.Parent.Sync(true);
-                // Reloads the DTO and model from the sync table, which also resets the baseline so
-                // HasChanges is false afterwards.
-                RefreshChanges();
-
+                var writeResult = await WriteAndSyncIncidentFileNarrative();
+                if (writeResult != NarrativeWriteResult.NotStored)
+                {
+                    // Reloads the DTO and model from the sync table, which resets the baseline and
+                    // gives a new narrative its key, so a retry updates the row already stored.
+                    RefreshChanges();
+                }
 
                 DismissLoading();
+
+                if (writeResult == NarrativeWriteResult.NotStored)
+                {
+                    await AlertNotificationAsync(Common.Mobile.Resources.NotificationResources.WarningTitle,
+                        "The narrative could not be saved. Your changes are still on this page; please try again.");
+                    return false;
+                }
+
+                if (writeResult == NarrativeWriteResult.StoredOnDevice)
+                {
+                    await AlertNotificationAsync(Common.Mobile.Resources.NotificationResources.WarningTitle,
+                        "The narrative was saved on this device but could not be sent to the server. Save again to retry.");
+                    return false;
+                }
 
                 return true;
             }
@@ -499,6 +544,15 @@
             bool canDelete = CheckIfUserCanDelete(IncidentFileModel.PropertyGUID, IncidentFileModel.DepartmentGUID.Value, ITrakModuleType.IncidentFile);
 
             return canDelete;
+        }
+
+        /// <summary>
+        /// A narrative with an empty MultiNoteId has not been stored yet, so there is nothing to
+        /// delete; its first save changes that.
+        /// </summary>
+        private void UpdateUserCanDelete()
+        {
+            UserCanDelete = !IsReadOnly && _incidentFileNarrative.MultiNoteId != Guid.Empty && GetUserCanDelete();
         }
 
         /// <summary>
@@ -525,6 +579,7 @@
         {
             _incidentFileNarrative = _incidentFileData.GetSyncTableIncidentFileNarrativeById(_incidentFileNarrative.MultiNoteId);
             IncidentFileNarrativeModel = _incidentFileModelFactory.CreateNarrative(_incidentFileNarrative, IncidentFileModel.PropertyGUID, IncidentFileModel.DepartmentGUID);
+            UpdateUserCanDelete();
         }
 
         #region Database Updates
@@ -535,20 +590,84 @@
         /// </summary>
         public async Task UpdateInsertIncidentFileNarrative()
         {
+            var synTable = _incidentFileData.GetSyncTable<IncidentFileNarrative>();
+
+            if (_incidentFileNarrative == null)
+            {
+                _incidentFileNarrative = new IncidentFileNarrative();
+            }
+
+            // The DTO came from the list page, so a failed write must not leave edits in it.
+            var previousValues = new IncidentFileNarrative();
+            CopyDtoValues(_incidentFileNarrative, previousValues);
             RefreshDtoFromModel();
 
-            var synTable = _incidentFileData.GetSyncTable<IncidentFileNarrative>();
-
-            if (_incidentFileNarrative.MultiNoteId == Guid.Empty)
-            {
-                await synTable.InsertAsync(_incidentFileNarrative);
-            }
-            else
-            {
-                await synTable.UpdateAsync(_incidentFileNarrative);
+            try
+            {
+                if (_incidentFileNarrative.MultiNoteId == Guid.Empty)
+                {
+                    await synTable.InsertAsync(_incidentFileNarrative);
+                }
+                else
+                {
+                    await synTable.UpdateAsync(_incidentFileNarrative);
+                }
+            }
+            catch
+            {
+                CopyDtoValues(previousValues, _incidentFileNarrative);
+                throw;
             }
 
             Parent.Parent.RefreshIncidentFileNarrativeList();
+        }
+
+        /// <summary>
+        /// Writes the narrative and then syncs, reporting a failure of either step as a result
+        /// instead of an exception.
+        /// </summary>
+        private async Task<NarrativeWriteResult> WriteAndSyncIncidentFileNarrative()
+        {
+            try
+            {
+                await UpdateInsertIncidentFileNarrative();
+            }
+            catch (Exception ex)
+            {
+                Analytics.TrackEvent("Narrative Write Failed", new Dictionary<string, string> { { "Error", ex.GetType().Name } });
+                return NarrativeWriteResult.NotStored;
+            }
+
+            try
+            {
+                await Parent.Parent.Sync(true);
+            }
+            catch (Exception ex)
+            {
+                Analytics.TrackEvent("Narrative Sync Failed", new Dictionary<string, string> { { "Error", ex.GetType().Name } });
+                _isSyncPending = true;
+                return NarrativeWriteResult.StoredOnDevice;
+            }
+
+            _isSyncPending = false;
+            return NarrativeWriteResult.Synced;
+        }
+
+        /// <summary>
+        /// Copies exactly the values that RefreshDtoFromModel overwrites.
+        /// </summary>
+        private static void CopyDtoValues(IncidentFileNarrative source, IncidentFileNarrative target)
+        {
+            target.MultiNoteId = source.MultiNoteId;
+            target.HostRecordId = source.HostRecordId;
+            target.Title = source.Title;
+            target.Note = source.Note;
+            target.RecordDate = source.RecordDate;
+            target.DateCreated = source.DateCreated;
+            target.DateModified = source.DateModified;
+            target.CreatedBy = source.CreatedBy;
+            target.ModifiedBy = source.ModifiedBy;
+            target.IsInactive = source.IsInactive;
         }
 
         #endregion
@@ -635,27 +754,27 @@
         #region Helper Methods
 
         /// <summary>
-        /// Compares the current model with the clone taken when it was last set; RetrySaveToServer
-        /// from the base page model can force true.
+        /// Compares the current model with the clone taken when it was last set; a pending sync, or
+        /// RetrySaveToServer from the base page model, can force true.
         /// </summary>
         private bool HasChanges()
         {
-            return !Equals(_incidentFileNarrativeModel, _incidentFileNarrativeModelOriginal) || RetrySaveToServer();
-        }
-
-        /// <summary>
-        /// Creates the DTO if none exists, then maps the model onto DTO names:
+            return !Equals(_incidentFileNarrativeModel, _incidentFileNarrativeModelOriginal) || _isSyncPending || RetrySaveToServer();
+        }
+
+        /// <summary>
+        /// Maps the model onto DTO names, keeping the DTO's key while the model has none:
         /// IncidentFileNarrativeId to MultiNoteId, IncidentFileId to HostRecordId and Narrative to
         /// Note.
         /// </summary>
         private void RefreshDtoFromModel()
         {            
-            if (_incidentFileNarrative == null)
-            {
-                _incidentFileNarrative = new IncidentFileNarrative();
-            }
-
-            _incidentFileNarrative.MultiNoteId = IncidentFileNarrativeModel.IncidentFileNarrativeId;
+            // Blanking a key that an insert has already assigned would store a second copy.
+            if (IncidentFileNarrativeModel.IncidentFileNarrativeId != Guid.Empty)
+            {
+                _incidentFileNarrative.MultiNoteId = IncidentFileNarrativeModel.IncidentFileNarrativeId;
+            }
+
             _incidentFileNarrative.HostRecordId = IncidentFileNarrativeModel.IncidentFileId;
             _incidentFileNarrative.Title = IncidentFileNarrativeModel.Title;
             _incidentFileNarrative.Note = IncidentFileNarrativeModel.Narrative;
